The refraction results record keeps Cau, Tru, Truc and ThiLuc as separate strings for each group, with an Add value for KhucXa and KinhCu, and offers no readable line for a group. Any screen or report that wants one must join up to five possibly null strings itself.

Let the record give one line of text for each of the six groups, separately for _MP and _MT. Filled values should be trimmed, labelled, separated by semicolons and ordered Cau, Tru, Truc, Add, ThiLuc. Blank values should disappear with their labels, and an unfilled group should give empty text. Existing properties must stay as they are.

The record is mostly a flat set of string properties. A single group such as DonKinhGan is spread over Cau, Tru, Truc and ThiLuc, and each of those exists once for _MP and once for _MT. The class stores these well enough, but no code in it says how the pieces of one group belong together. The only knowledge of that is in the property names and the comments.

That matters as soon as somebody wants the group as one piece of text. The properties are plain auto-properties with no initial value, so an unset one is null. Joining them with fixed separators does not throw in C#, because null concatenates as nothing, but it leaves dangling separators and hides which value is missing. A caller that trims first fails outright on null. Each caller would have to solve both problems, once per group and once per suffix.

The entry control copies these values to and from text boxes one at a time, and a report type, NT_155_PhieuKetQuaKhamKhucXa, is built on this record. So the individual properties are in real use and have to keep their names, types and null behaviour. I only want to add a way of reading a group as a whole, leaving the stored values alone.

The record itself is the right home for this. It is the one place that knows which properties form a group, and the composition depends on nothing but its own strings. Putting it in the control or in the report would tie the wording to one consumer, and the next consumer would write it again with slightly different separators.

I choose methods over read-only properties. The other members are properties that look like stored columns, and the base model or a serializer probably walks the public properties somewhere. A computed property could then turn up as a field to save or send. A method avoids that question, and since it adds no backing field, the serialized state of the object does not grow either.

For the shape of the interface I follow the naming already in the class: one method per group and suffix, such as GetKhucXa_MP and GetKhucXa_MT. A single method taking a group name and a side as strings would be shorter, but it would need a lookup and would fail only at run time on a misspelling. With twelve small methods the compiler checks every property reference, and a reader can compare each call with the properties just above it.

The joining rule must live in one place, so all twelve methods hand their values to one private helper. The Add value is its last, optional argument, because only KhucXa and KinhCu pass one; the other four groups simply omit it. In the text, though, Add comes before ThiLuc, so that the lens values stay together and ThiLuc closes the line. Argument order and output order differ there, which deserves care when writing the KhucXa and KinhCu calls.

I label every value rather than using a compact form with slashes. In a compact form, a missing Tru next to a filled Truc could be read as the wrong quantity. With labels, each number says what it is, and leaving one out cannot shift the meaning of the rest. The labels repeat the words in the property names, so no new vocabulary appears. I also do not fill a gap with zero: a blank means nobody entered a value, and the text should not claim otherwise.

Take a filled case. KhucXa_Cau_MP is "-2.00", KhucXa_Tru_MP is "-0.75", KhucXa_Truc_MP is "180", KhucXa_Add_MP is "+1.50" and KhucXa_ThiLuc_MP is "10/10". Today the record can only give those five strings back separately. With the new method the caller gets "Cau -2.00; Tru -0.75; Truc 180; Add +1.50; ThiLuc 10/10". Now a sparse case: DonKinhGan_Cau_MT is " +1.25 ", DonKinhGan_Truc_MT is an empty string and the other two are null. A plain join with semicolons over the present properties gives stray spaces and three useless separators, while the new method gives "Cau +1.25".

The edge cases follow from one test on each value. Null, empty and whitespace-only strings are all treated as not filled, and label and separator go with them. The separator is written only when something already stands in the line, so there is never one at the start or the end, whichever value comes first. If nothing is filled, the result is an empty string and not null, which a caller can assign to a text box or test for length without a guard. A value of "0.00" is not blank and stays. Text that is not a number is kept too, since these are free strings and judging their content is not the job of this method.

Trimming happens only in the composed line. The property keeps whatever was assigned, so a form that reads the value back gets exactly what it gets today. No new import is needed, as the work uses only ordinary string members. Nothing is cached, so a line always reflects the current property values, including those changed after an earlier call.

Tests should pin down the exact text for a fully filled KhucXa and KinhCu, with Add ahead of ThiLuc, and for one group that has no Add. They should also cover a fresh record giving empty text from all twelve methods, a group where only a middle value is filled, and values with surrounding spaces. The likeliest mistake here is a crossed suffix or group, so I would give every property a distinct value and check that each method returns only its own. That matters most for SoiDongTu and SoiDongTuSauLiet, whose names are easy to confuse.

@@ -27,6 +27,17 @@
         public string DonKinhGan_Tru_MT { get; set; }
         public string DonKinhGan_Truc_MP { get; set; }
         public string DonKinhGan_Truc_MT { get; set; }
+        /// <summary>
+        /// Each group has a Get method per suffix that returns its filled values as one line.
+        /// </summary>
+        public string GetDonKinhGan_MP()
+        {
+            return GhepDong(DonKinhGan_Cau_MP, DonKinhGan_Tru_MP, DonKinhGan_Truc_MP, DonKinhGan_ThiLuc_MP);
+        }
+        public string GetDonKinhGan_MT()
+        {
+            return GhepDong(DonKinhGan_Cau_MT, DonKinhGan_Tru_MT, DonKinhGan_Truc_MT, DonKinhGan_ThiLuc_MT);
+        }
         public string DonKinhXa_Cau_MP { get; set; }
         public string DonKinhXa_Cau_MT { get; set; }
         public string DonKinhXa_ThiLuc_MP { get; set; }
@@ -35,6 +46,14 @@
         public string DonKinhXa_Tru_MT { get; set; }
         public string DonKinhXa_Truc_MP { get; set; }
         public string DonKinhXa_Truc_MT { get; set; }
+        public string GetDonKinhXa_MP()
+        {
+            return GhepDong(DonKinhXa_Cau_MP, DonKinhXa_Tru_MP, DonKinhXa_Truc_MP, DonKinhXa_ThiLuc_MP);
+        }
+        public string GetDonKinhXa_MT()
+        {
+            return GhepDong(DonKinhXa_Cau_MT, DonKinhXa_Tru_MT, DonKinhXa_Truc_MT, DonKinhXa_ThiLuc_MT);
+        }
         public string GhiChu { get; set; }
         /// <summary>
         /// Held as int, not bool; nothing here limits them to 0 or 1.
@@ -58,6 +77,14 @@
         public string KhucXa_Tru_MT { get; set; }
         public string KhucXa_Truc_MP { get; set; }
         public string KhucXa_Truc_MT { get; set; }
+        public string GetKhucXa_MP()
+        {
+            return GhepDong(KhucXa_Cau_MP, KhucXa_Tru_MP, KhucXa_Truc_MP, KhucXa_ThiLuc_MP, KhucXa_Add_MP);
+        }
+        public string GetKhucXa_MT()
+        {
+            return GhepDong(KhucXa_Cau_MT, KhucXa_Tru_MT, KhucXa_Truc_MT, KhucXa_ThiLuc_MT, KhucXa_Add_MT);
+        }
         public string KinhCu_Add_MP { get; set; }
         public string KinhCu_Add_MT { get; set; }
         public string KinhCu_Cau_MP { get; set; }
@@ -68,6 +95,14 @@
         public string KinhCu_Tru_MT { get; set; }
         public string KinhCu_Truc_MP { get; set; }
         public string KinhCu_Truc_MT { get; set; }
+        public string GetKinhCu_MP()
+        {
+            return GhepDong(KinhCu_Cau_MP, KinhCu_Tru_MP, KinhCu_Truc_MP, KinhCu_ThiLuc_MP, KinhCu_Add_MP);
+        }
+        public string GetKinhCu_MT()
+        {
+            return GhepDong(KinhCu_Cau_MT, KinhCu_Tru_MT, KinhCu_Truc_MT, KinhCu_ThiLuc_MT, KinhCu_Add_MT);
+        }
         public int MediboxDocumentID { get; set; }
         /// <summary>
         /// Local construction time, which is replaced only when NgayNhap is assigned, for example
@@ -87,6 +122,14 @@
         public string SoiDongTuSauLiet_Tru_MT { get; set; }
         public string SoiDongTuSauLiet_Truc_MP { get; set; }
         public string SoiDongTuSauLiet_Truc_MT { get; set; }
+        public string GetSoiDongTuSauLiet_MP()
+        {
+            return GhepDong(SoiDongTuSauLiet_Cau_MP, SoiDongTuSauLiet_Tru_MP, SoiDongTuSauLiet_Truc_MP, SoiDongTuSauLiet_ThiLuc_MP);
+        }
+        public string GetSoiDongTuSauLiet_MT()
+        {
+            return GhepDong(SoiDongTuSauLiet_Cau_MT, SoiDongTuSauLiet_Tru_MT, SoiDongTuSauLiet_Truc_MT, SoiDongTuSauLiet_ThiLuc_MT);
+        }
         public string SoiDongTu_Cau_MP { get; set; }
         public string SoiDongTu_Cau_MT { get; set; }
         public string SoiDongTu_ThiLuc_MP { get; set; }
@@ -95,6 +138,14 @@
         public string SoiDongTu_Tru_MT { get; set; }
         public string SoiDongTu_Truc_MP { get; set; }
         public string SoiDongTu_Truc_MT { get; set; }
+        public string GetSoiDongTu_MP()
+        {
+            return GhepDong(SoiDongTu_Cau_MP, SoiDongTu_Tru_MP, SoiDongTu_Truc_MP, SoiDongTu_ThiLuc_MP);
+        }
+        public string GetSoiDongTu_MT()
+        {
+            return GhepDong(SoiDongTu_Cau_MT, SoiDongTu_Tru_MT, SoiDongTu_Truc_MT, SoiDongTu_ThiLuc_MT);
+        }
         public string ThiLuc_CoKinh_MP { get; set; }
         public string ThiLuc_CoKinh_MT { get; set; }
         public string ThiLuc_KhongKinh_MP { get; set; }
@@ -106,5 +157,28 @@
         /// construction. It starts empty, though, and is not filled from MedicalRecordID.
         /// </summary>
         public MedicalRecord mMedicalRecord { get; set; } = new MedicalRecord();
+        /// <summary>
+        /// Joins the filled values of one group in the fixed order Cau, Tru, Truc, Add, ThiLuc.
+        /// Null or blank values are left out with their label; the result is never null.
+        /// </summary>
+        private static string GhepDong(string cau, string tru, string truc, string thiLuc, string add = null)
+        {
+            string dong = "";
+            dong = ThemGiaTri(dong, "Cau", cau);
+            dong = ThemGiaTri(dong, "Tru", tru);
+            dong = ThemGiaTri(dong, "Truc", truc);
+            dong = ThemGiaTri(dong, "Add", add);
+            dong = ThemGiaTri(dong, "ThiLuc", thiLuc);
+            return dong;
+        }
+        private static string ThemGiaTri(string dong, string nhan, string giaTri)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri))
+            {
+                return dong;
+            }
+            string phan = nhan + " " + giaTri.Trim();
+            return dong.Length == 0 ? phan : dong + "; " + phan;
+        }
     }
 }
